A class derived from AdoTable cannot put its own wrapper classes behind Columns, Indexes, Keys, Properties or ParentCatalog. The accessors construct fixed types from a private reference, so a derived class has to rewrite a whole accessor to change one type. Let derived classes supply their own wrapper for each of these, with caching, ownership and error handling staying with AdoTable. Plain AdoTable objects should keep returning the same types as today. In addition, a collection whose owner could not be set must no longer be cached and handed out; that read should return null and the next one should try again.

AdoTable sits between one AdoX table and the wrappers for its parts. When Columns is read for the first time, the accessor constructs an AdoColumns from oTable.Columns, sets its Owner to the table and keeps it in oColumns. Indexes, Keys and Properties follow the same pattern with their own types. ParentCatalog differs in that it constructs a new AdoCatalog on every read, sets no Owner on it and keeps nothing.

The class looks prepared for inheritance, because the accessors are virtual and the cache fields are protected. In practice the useful part is closed. The concrete wrapper type is written into the accessor body, and the reference it is built from, oTable, is private. A derived class that wants a richer columns wrapper has to override Columns completely, repeat the null check, the Owner assignment and the catch block, and find its own way to the AdoX table.

What I want is for the choice of type to be a separate decision from the handling around it. I give each of the five wrappers a protected virtual method that only constructs: CreateColumns, CreateIndexes, CreateKeys, CreateProperties and CreateParentCatalog. The accessors call these methods and keep responsibility for caching, ownership and exceptions. The default bodies contain the same constructor expressions that stand in the accessors now, so a plain AdoTable keeps producing the same types.

An override also needs something to construct from. I add a protected read-only property, TableInterface, that returns oTable. The simpler alternative is to make the field itself protected, as the four cache fields are. I prefer the property because a derived class could otherwise replace the wrapped table while the cached collections still belong to the previous one. The property exposes the type _Table to derived classes, which requires that type to be public. It probably is, since AdoTables is a public class that uses Tables from the same AdoX namespace in its base type.

I also consider passing the raw collection to each method as an argument, which would make TableInterface unnecessary for the simplest overrides. That would fix the AdoX types in five signatures, and an override that needs something else from the table, for example its name, would still lack the typed reference. Methods without parameters plus one property cover both needs with less surface.

Passing factory delegates to the constructor is another possibility. It would suit callers that configure objects from outside, but the need here belongs to derived classes, and overriding a method is the usual C# way to express that. Delegates would also mean new constructor parameters, while the constructors can stay exactly as they are with virtual methods.

The four collection accessors remain similar to each other after this. A single generic helper would need a common type with a settable Owner for AdoColumns, AdoIndexes, AdoKeys and AdoProperties, and I would have to check first whether one exists. Three lines per accessor are easy to read, so I leave the repetition and do not build on that assumption.

There is a weakness in the order of the present statements that matters more once foreign code takes part. The accessor stores the wrapper in oColumns first and sets Owner afterwards. If the Owner assignment throws, the field is already filled, so the accessor returns a collection without a proper owner, and every later read returns it again without another attempt. The existing comment only promises a retry when fetching the collection throws. I therefore build into a local variable, set Owner on it and assign the field last.

Take a derived class whose columns wrapper is a subclass of AdoColumns called MyColumns, over a table with two columns. Under the present lines, reading Columns yields a plain AdoColumns, and casting the result to MyColumns with the as operator gives null. Under the new lines, an override of CreateColumns that returns new MyColumns(TableInterface.Columns) makes the same read yield a MyColumns whose Owner is the table. A second read returns the same object, because oColumns is no longer null.

As a second example, assume that setting Owner throws once. Today the first read returns the wrapper that is already in the field, and the second read returns it again with Owner still unset. With the new order the field is still null after the exception, so the first read returns null. The second read calls the Create method again and, if Owner can now be set, returns a complete collection. This is the one difference that a caller of a plain AdoTable can notice.

An override may return null by mistake. For the collections, setting Owner on the null reference then throws inside the try block, so the failure takes the same route as any other exception and nothing is cached. For ParentCatalog there is no Owner to set, and a null result is simply returned, which matches what the accessor returns after a failure. If the constructor cast fails, oTable stays null, so TableInterface is null too. The default methods then throw when they read from it, and the accessors catch that as before.

Two rules for overrides have to be documented because the compiler cannot enforce them. The method must not read the property it serves, since the field is still null at that moment and the call would recurse without end. It also cannot rely on Owner, which is set only after it returns. I write both rules on CreateColumns and refer to them from the other three collection methods. The comment in the ParentCatalog getter also needs new wording, because an override may decide to return the same catalog wrapper on each read.

Existing callers keep working without modification. The tests create an AdoTable, set Name and append NR and TITEL through Columns, and the appends run through the default CreateColumns. AdoTables constructs AdoTable directly for the tables it hands out, so those objects remain plain AdoTable instances. A derived class therefore takes effect where code constructs it itself, and making the collection produce derived tables would be a separate task.

A test should define a small derived table that counts the calls to its CreateColumns override and returns a derived columns wrapper. It should assert the type of Columns, that two reads give the same object, and that the override ran once. A second test should let the override throw on the first call and succeed on the next, and assert null followed by a usable collection; how HandleException behaves in the test setup still has to be checked for this. A third should confirm that a plain AdoTable still returns exactly AdoColumns, AdoIndexes, AdoKeys and AdoProperties, and that ParentCatalog calls its override on each read.

@@ -2,8 +2,10 @@
  * Wraps one AdoX table, exposing its name, type, dates and parent catalog, along with cached
  * Columns, Indexes, Keys and Properties collections. Each collection wrapper is built on first
  * access with this table as Owner and reused afterwards. Dates come back as usual values through
- * AdoObject2Usual. Each accessor catches exceptions, passes them to HandleException and returns
- * null, NIL or an empty string.
+ * AdoObject2Usual. Each public accessor catches exceptions, passes them to HandleException and
+ * returns null, NIL or an empty string. Derived classes can override the protected Create methods
+ * to put their own wrapper classes behind the four collections and ParentCatalog; caching,
+ * ownership and error handling stay in the accessors.
  */
 using Xs2Ado.Ado;
 using Xs2Ado.AdoX;
@@ -18,6 +20,22 @@
 		/// Stays null if the constructor cast fails; accessors then throw into their catch blocks.
 		/// </summary>
 		private Xs2Ado.AdoX._Table oTable;
+
+		/// <summary>
+		/// The wrapped AdoX table, for derived classes that override one of the Create methods.
+		/// </summary>
+		/// <remarks>
+		/// Null if the object passed to the constructor was not an AdoX table. It is read-only
+		/// because the cached collections belong to this table.
+		/// </remarks>
+		protected Xs2Ado.AdoX._Table TableInterface
+		{
+			get
+			{
+				return oTable;
+			}
+		}
+
 		protected AdoColumns		oColumns;
 		protected AdoIndexes		oIndexes;
 		protected AdoKeys			oKeys;
@@ -51,10 +69,12 @@
 				{
 					if (oColumns == null)
 					{
-						// Built once and cached; if fetching the collection throws, the field
-						// stays null, null is returned, and the next read tries again.
-						oColumns = new AdoColumns(oTable.Columns);
-						oColumns.Owner = this;
+						// Built once and cached. The field is assigned last: if creating the
+						// wrapper or setting its Owner throws, the field stays null, null is
+						// returned, and the next read tries again.
+						AdoColumns oNewColumns = CreateColumns();
+						oNewColumns.Owner = this;
+						oColumns = oNewColumns;
 					}
 				}
 				catch (System.Exception e)
@@ -63,6 +83,30 @@
 				}
 				return oColumns;
 			}
+		}
+
+		/// <summary>
+		/// Creates the wrapper that Columns caches and returns. Override it to supply a class
+		/// derived from AdoColumns.
+		/// </summary>
+		/// <remarks>
+		/// Called by Columns while nothing is cached yet. An override must not return null and
+		/// must not read Columns itself, because that would call this method again without end.
+		/// Owner is set by Columns after this method returns. Exceptions may be left to Columns,
+		/// which passes them to HandleException.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// protected override AdoColumns CreateColumns()
+		/// {
+		///     return new MyColumns(TableInterface.Columns);
+		/// }
+		/// </code>
+		/// </example>
+		/// <returns>A new wrapper for the columns of this table.</returns>
+		protected virtual AdoColumns CreateColumns()
+		{
+			return new AdoColumns(oTable.Columns);
 		}
 
 		public virtual  __Usual DateCreated
@@ -107,8 +151,9 @@
 					if (oIndexes == null)
 					{
 						// Cached in the same way as Columns.
-						oIndexes = new AdoIndexes(oTable.Indexes);
-						oIndexes.Owner = this;
+						AdoIndexes oNewIndexes = CreateIndexes();
+						oNewIndexes.Owner = this;
+						oIndexes = oNewIndexes;
 					}
 				}
 				catch (System.Exception e)
@@ -117,6 +162,19 @@
 				}
 				return oIndexes;
 			}
+		}
+
+		/// <summary>
+		/// Creates the wrapper that Indexes caches and returns. Override it to supply a class
+		/// derived from AdoIndexes.
+		/// </summary>
+		/// <remarks>
+		/// The rules given for CreateColumns apply here with regard to Indexes.
+		/// </remarks>
+		/// <returns>A new wrapper for the indexes of this table.</returns>
+		protected virtual AdoIndexes CreateIndexes()
+		{
+			return new AdoIndexes(oTable.Indexes);
 		}
 
 		public virtual  AdoKeys Keys
@@ -128,8 +186,9 @@
 					if (oKeys == null)
 					{
 						// Cached in the same way as Columns.
-						oKeys = new AdoKeys(oTable.Keys);
-						oKeys.Owner = this;
+						AdoKeys oNewKeys = CreateKeys();
+						oNewKeys.Owner = this;
+						oKeys = oNewKeys;
 					}
 				}
 				catch (System.Exception e)
@@ -140,6 +199,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the wrapper that Keys caches and returns. Override it to supply a class
+		/// derived from AdoKeys.
+		/// </summary>
+		/// <remarks>
+		/// The rules given for CreateColumns apply here with regard to Keys.
+		/// </remarks>
+		/// <returns>A new wrapper for the keys of this table.</returns>
+		protected virtual AdoKeys CreateKeys()
+		{
+			return new AdoKeys(oTable.Keys);
+		}
+
 		public virtual  string Name
 		{
 			get
@@ -173,9 +245,10 @@
 			{
 				try
 				{
-					// A new AdoCatalog is built on each read, separate from any catalog wrapper
-					// that handed out this table.
-					return new AdoCatalog(oTable.ParentCatalog);
+					// Not cached: CreateParentCatalog runs on each read. Unless overridden, it
+					// builds a new AdoCatalog, separate from any catalog wrapper that handed
+					// out this table.
+					return CreateParentCatalog();
 				}
 				catch (System.Exception e)
 				{
@@ -198,6 +271,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the wrapper that ParentCatalog returns. Override it to supply a class
+		/// derived from AdoCatalog.
+		/// </summary>
+		/// <remarks>
+		/// Called on every read of ParentCatalog, which does not cache the result and sets no
+		/// Owner on it. An override must not read ParentCatalog of this object itself; the AdoX
+		/// catalog is available as TableInterface.ParentCatalog.
+		/// </remarks>
+		/// <returns>A wrapper for the catalog this table belongs to.</returns>
+		protected virtual AdoCatalog CreateParentCatalog()
+		{
+			return new AdoCatalog(oTable.ParentCatalog);
+		}
+
 		public virtual  AdoProperties Properties
 		{
 			get
@@ -206,8 +294,10 @@
 				{
 					if (oProperties == null)
 					{
-						oProperties = new AdoProperties(oTable.Properties);
-						oProperties.Owner = this;
+						// Cached in the same way as Columns.
+						AdoProperties oNewProperties = CreateProperties();
+						oNewProperties.Owner = this;
+						oProperties = oNewProperties;
 					}
 				}
 				catch (System.Exception e)
@@ -216,6 +306,19 @@
 				}
 				return oProperties;
 			}
+		}
+
+		/// <summary>
+		/// Creates the wrapper that Properties caches and returns. Override it to supply a class
+		/// derived from AdoProperties.
+		/// </summary>
+		/// <remarks>
+		/// The rules given for CreateColumns apply here with regard to Properties.
+		/// </remarks>
+		/// <returns>A new wrapper for the properties of this table.</returns>
+		protected virtual AdoProperties CreateProperties()
+		{
+			return new AdoProperties(oTable.Properties);
 		}
 
 		public virtual  string Type
